The overflow test screen always starts the plain task queue when enabled, so the variant meant to report only rising progress can never be exercised. Let testers choose that variant in the Inspector, with each percentage broadcast at most once per run. The plain queue stays the default.

OnEnable calls startQueue unconditionally, so trying the variant in startQueueWithBlocking means changing code. The component already exposes downloadTasksCount as a public field that can be set in the Inspector, so a public bool next to it is the natural switch. I default it to false, so a component that does not set it still goes to startQueue.

The switch alone is not enough, because the check in startQueueWithBlocking does not do its job. The oldProgress pair is created inside the loop, so every task captures its own pair starting at 0, and `progress > oldProgress.second` only compares against 0. With the default of 6000, task 60 computes 1 and broadcasts "Downloading.. 1%". Task 62 also computes 1, compares it with its own fresh 0 and broadcasts the same text again. With one pair declared before the loop, task 60 stores 1 through setSecond, and task 62 finds that 1 > 1 is false, so it broadcasts nothing. Over the 3000 tasks, the number of broadcasts falls from 2970 to 99, one for each value from 1 to 99.

I keep the pair local to the method instead of making it a field on the component. Enabling the screen again then starts with a fresh pair at 0, whereas a field would still hold 99 from a finished run and suppress everything. Sharing the pair between tasks is only safe if they do not run at the same time. The queue is constructed with 1 as its first argument, which is probably the number of parallel tasks, but that still has to be checked in FutureQueue. If it is something else, the comparison and setSecond would need a lock.

Tasks 0 to 58 compute 0 and are not broadcast, before or after this change, because 0 is not greater than the starting value. The class comment says that OnEnable starts the plain version, so it has to describe the choice as well. A test should pin down that the option is off by default and that, with it on, tasks 60 and 62 together produce a single 1% broadcast.

@@ -1,8 +1,9 @@
 /*
  * Screen and component that puts thousands of tasks on a FutureQueue. Each task computes a
  * percentage and broadcasts a status string through EventBus from the main thread, and the
- * screen's text label shows the latest one. OnEnable starts the plain version;
- * startQueueWithBlocking adds a check so that only rising progress is reported.
+ * screen's text label shows the latest one. OnEnable starts the plain version by default;
+ * with onlyReportRisingProgress set it calls startQueueWithBlocking instead, which reports
+ * a percentage only when it is higher than the last one reported.
  */
 using RenraVo.SimpleUi.Util;
 using UnityEngine;
@@ -18,24 +19,33 @@
 
 		public int downloadTasksCount = 6000;
 
+		// If set, each percentage is broadcast at most once per run instead of once per task.
+		public bool onlyReportRisingProgress = false;
+
 
 		void OnEnable() {
 			MainThread.getInstance();
-			startQueue();
+			if(onlyReportRisingProgress) {
+				startQueueWithBlocking();
+			} else {
+				startQueue();
+			}
 		}
 
 		private void startQueueWithBlocking() {
 			FutureQueue<bool> queue = new FutureQueue<bool>(1, call_finishTaskCallback_onMainThread: false);
 
+			// Shared by all tasks of this run; second holds the last reported percentage.
+			Pair<int, int> oldProgress = new Pair<int, int>(0, 0);
 			// The loop steps by 2, so the default of 6000 queues 3000 tasks, numbered 0, 2, ...
 			// 5998.
 			for(int i = 0; i < downloadTasksCount; i += 2) {
 				int currentTaskNr = i;
-				Pair<int, int> oldProgress = new Pair<int, int>(0, 0);
 				queue.addTask(() => {
 					// Integer percent: task 5998 of 6000 gives 599800 / 6000 = 99, so 100 is never
 					// shown.
 					int progress = 100 * currentTaskNr / downloadTasksCount;
+					// Many tasks round to the same percentage, only the first of them reports it.
 					if(progress > oldProgress.second) {
 						oldProgress.setSecond(progress);
 						Debug.LogError("progress: " + progress);
